The map progression code spells out the save file name pattern twice, once for the selected slot and once for a given slot, so the two could drift apart and a slot's file would be missed. Loading also mixes finding the stored text with using it: one branchy block covers the reader tag, the slot check and the file, and works out the file's path twice. Please have the file name built in one place and make the lookup of stored progression easy to follow. File names, the tag and what gets loaded must stay exactly as they are.

The two GetCurrentSaveFilePath overloads carry the same expression: combine SaveLoadUtils.SaveRootDir with FILENAME_FORMAT filled by a slot label and the literal "save". Only the source of the label differs, since one asks the SaveLoadMgr instance for the current label and the other passes a slot number to SaveLoadMgr.GetUserSlotLabel. Anyone altering the pattern has to remember both, and forgetting one means that the same slot resolves to two different files depending on which overload is called.

The format constant adds to this. It leaves the extension open as {1}, yet both overloads fill that hole with the same "save". A placeholder that never varies suggests a choice that does not exist. I fold the extension into the constant, so it becomes "{0}_" plus FILENAME_LABEL plus ".save", and a single private helper taking the label does the formatting and the combining. Both public overloads shrink to picking a label and keep their signatures, which matters because SaveLoadMgr calls both of them and joins the result to Application.persistentDataPath.

The loading side has a different awkwardness. Initialize declares stored as null and then runs a nested if for the reader, followed by an else if with three joined conditions, two of which fetch GlobalSingletonWrapper<SaveLoadMgr>.Instance separately. The path is built once for ES2.Exists and again for ES2.Load. The reader has to work out that every route not assigning stored leaves it null. Moving the lookup into its own method lets each route end in a plain return, and Initialize is left with one question: is there anything to use?

I considered only pulling the manager and the path into locals inside Initialize. The path cannot be computed before the slot check, though, because GetCurrentSaveFilePath dereferences the manager instance, so the locals would force yet another level of nesting. Early returns in a separate method put the path after the check naturally. I also considered having one path overload call the other, but one starts from a slot number and the other from whatever the manager says is current, and the label is the only thing they share.

Take a slot whose label is "A". Today the format gets "A" and "save" and yields "A_MapProgression.save" under the save root, from either overload. Afterwards the constant already ends in ".save", the helper supplies only "A", and the result is the same "A_MapProgression.save". Existing files are therefore still found. The helper takes the label as a string; both label methods probably return one already, which is worth confirming when this compiles.

For loading, take a reader that lacks the MAP_PROGRESSION tag. At present the outer if is entered, the inner one is not, and stored stays null; the else if is never tried, so the slot file is not consulted. The new lookup keeps that: with a reader present it returns either the tagged string or null at once, with no fallback to the file. With no reader and no slot selected, today's condition fails at IsUserSlotSelected and stored is null, and the new early return gives null before any path is built.

The order of the checks has to survive as well. The null test on the manager must come before IsUserSlotSelected, and both before the path, or a call without a manager would throw where it now quietly reads nothing. The IsNullOrEmpty test in Initialize stays where it is, so an empty stored string is still ignored in the same way as a missing one. Save still produces the base64 string as before. The comment about how a label becomes a file name belongs with the shared helper, while the remark that a selected slot is needed stays on the parameterless overload.

A test should pin the file name for a known label through both overloads, and check that they agree when the slot number is the selected one. For loading, the useful cases are a reader with the tag, a reader without it while a slot file exists, no reader with no slot selected, and no reader with a selected slot whose file is absent. The second of these matters most, since an accidental fallback to the file is the easiest mistake to make in this kind of rearrangement.

@@ -19,7 +19,7 @@
     public static class ProgressionData
     {
         public const string FILENAME_LABEL = "MapProgression";
-        private const string FILENAME_FORMAT = "{0}_" + FILENAME_LABEL + ".{1}";
+        private const string FILENAME_FORMAT = "{0}_" + FILENAME_LABEL + ".save";
         private const string SAVE_TAG = "MAP_PROGRESSION";
 
         /// <summary>
@@ -39,26 +39,34 @@
         /// </summary>
         public static void Initialize(ES2Reader reader)
         {
-            string stored = null;
-            if (reader != null)
-            {
-                if (reader.TagExists(SAVE_TAG))
-                {
-                    stored = reader.Read<string>(SAVE_TAG);
-                }
-            }
-            else if (GlobalSingletonWrapper<SaveLoadMgr>.Instance != null
-                && GlobalSingletonWrapper<SaveLoadMgr>.Instance.IsUserSlotSelected()
-                && ES2.Exists(GetCurrentSaveFilePath()))
-            {
-                stored = ES2.Load<string>(GetCurrentSaveFilePath());
-            }
+            string stored = ReadStored(reader);
 
             if (!string.IsNullOrEmpty(stored))
             {
                 // Undoes Save: base64 back to bytes, then bytes back to the dictionary.
                 values = UnitySerializer.Deserialize<Dictionary<string, bool>>(Convert.FromBase64String(stored));
             }
+        }
+
+        /// <summary>
+        /// The string Save wrote: from the reader's tag, or without a reader from the selected
+        /// slot's file. Null when there is none.
+        /// </summary>
+        private static string ReadStored(ES2Reader reader)
+        {
+            if (reader != null)
+            {
+                return reader.TagExists(SAVE_TAG) ? reader.Read<string>(SAVE_TAG) : null;
+            }
+
+            SaveLoadMgr saveLoadMgr = GlobalSingletonWrapper<SaveLoadMgr>.Instance;
+            if (saveLoadMgr == null || !saveLoadMgr.IsUserSlotSelected())
+            {
+                return null;
+            }
+
+            string path = GetCurrentSaveFilePath();
+            return ES2.Exists(path) ? ES2.Load<string>(path) : null;
         }
 
         public static void Save(ES2Writer writer)
@@ -78,14 +86,19 @@
 
         public static string GetCurrentSaveFilePath()
         {
-            // Needs a SaveLoadMgr with a slot selected. A slot label L gives
-            // "L_MapProgression.save" under the save root.
-            return Path.Combine(SaveLoadUtils.SaveRootDir, string.Format(FILENAME_FORMAT, GlobalSingletonWrapper<SaveLoadMgr>.Instance.GetCurrentUserSlotLabel(), "save"));
+            // Needs a SaveLoadMgr with a slot selected.
+            return GetSaveFilePath(GlobalSingletonWrapper<SaveLoadMgr>.Instance.GetCurrentUserSlotLabel());
         }
 
         public static string GetCurrentSaveFilePath(uint slot)
         {
-            return Path.Combine(SaveLoadUtils.SaveRootDir, string.Format(FILENAME_FORMAT, SaveLoadMgr.GetUserSlotLabel(slot), "save"));
+            return GetSaveFilePath(SaveLoadMgr.GetUserSlotLabel(slot));
+        }
+
+        private static string GetSaveFilePath(string slotLabel)
+        {
+            // A slot label L gives "L_MapProgression.save" under the save root.
+            return Path.Combine(SaveLoadUtils.SaveRootDir, string.Format(FILENAME_FORMAT, slotLabel));
         }
 
         public static void DeleteFile(uint slot, ES2Writer writer)
